Rescanning a level directory throws away every header and makes new ones with only a name and root. An md5 filled in earlier is lost, so a lookup by md5 misses until it is filled in again, and code holding a header ends up with an object the catalog no longer knows. If the scan fails, the catalog is left empty or half filled.

A rescan should keep the same header object, with its data, for each level file that has not changed since the last scan. New or changed files get a fresh header. A failed scan should leave the previous catalog intact.

ParseDirInfo starts by clearing levels, levelsLookup and indexLookup, then lists the "*.cdl" files, sorts them and makes a new LevelHeader for each one. The only things it sets on a header are name and Root. Anything else a header has picked up since the previous scan goes with the old object, whether or not the file behind it changed.

The md5 is the clearest loss. The comment on GetHeaderByMd5 says that headers with a null or empty md5 never match, and ParseDirInfo does not fill md5 in, so it has to come from somewhere else after the scan. Every rescan therefore probably puts all levels back to a state where the md5 lookup finds nothing. Identity is the second loss: after a rescan GetHeader returns a different object for the same name, and anyone who kept the old one holds a header that is no longer in levels.

This matters because a rescan is routine. The level manager invalidates a root, probably when a level is deleted, and checks IsDirty on the campaign and user roots. Deleting one level should not cost the headers of all the others.

Take a directory with forest.cdl, 2048 bytes long, whose header has had its md5 set to "ab12". Under the present lines a second ParseDirInfo creates another header named "forest" without that md5, so GetHeaderByMd5("ab12") returns null. Under the new lines path, length and write time all match the previous scan, the existing object goes back into the catalog, and the same call returns it.

If forest.cdl is saved again and grows to 2100 bytes, the old md5 is wrong and keeping the header would be harmful. The lengths differ, so the file gets a fresh header, exactly as it does today. That is the line I want to draw: reuse only where the file looks the same as when it was scanned, and otherwise fall back to the present behaviour.

To decide that, I record a small FileStamp per level name, made of the full path, the length and the UTC write time. Hashing the contents would be more exact, but it means reading every level on every scan, while the present scan only lists the directory. The price is that a rewrite with the same length and an indistinguishable write time goes unnoticed. For level files that people edit and save, I accept that.

The path belongs in the stamp because ParseDirInfo takes the directory as an argument. Nothing in it ties a root to one directory, so two calls could in principle see two different files called forest.cdl. Comparing only the name, length and time could then hand out a header for the wrong file. With the full path compared as well, a file from another directory always gets a new header.

Reading the length brings in a failure that the present code does not have: FileInfo.Length throws when the file is gone. Today a file deleted right after the listing still ends up in the catalog under its name. I keep that by checking Exists first and storing -1 as the length, so a badly timed delete does not abort the whole scan.

Reuse also forces a different order of work, since the old lookup must still be there while the new catalog is being put together. I collect the new list and dictionaries in locals and replace the old ones only after the loop. This fixes the failure case as well. Today, if GetFiles throws because the directory is missing, the three collections have already been cleared and a catalog of, say, 12 levels is at 0. If a duplicate name makes levelsLookup.Add throw, the list keeps everything up to and including the duplicate. With the new order both cases leave the 12 levels as they were. The exception still reaches the caller, and dirty is not reset, because that line comes after the replacement. The level manager chains the scan into a Catch that logs the failure, so that path carries on as before.

The list needs some care. levels is a public field, so other code may hold a reference to the List itself. I clear and refill that same instance instead of assigning a new one, which is what such code gets today. The dictionaries are private, so pointing the fields at the new ones is safe. The sort is untouched and the index is still the loop position, so each stored index keeps matching the position in levels.

I look for the old header through levelsLookup by file name and not by walking levels and comparing header.name. Both the list and the name can be changed from outside, whereas the key was taken from the file at scan time. For the same reason I set name and Root on reused headers too. If someone altered the name in memory, the scan puts the file's name back, so names after a rescan are what they are today.

One consequence has to be checked in the callers. Changes made to a header in memory without saving the file are dropped by a rescan today and will now survive it while the file is unchanged. Code that rescans in order to reset headers would notice. It is probably not what anyone relies on, because the old objects stay alive in whoever holds them anyway, but it is the one place where the new behaviour could surprise, so I put the rule in the comments on GetHeader and ParseDirInfo.

A test should scan a temporary directory with two level files, set an md5 on one header, scan again and check that both headers are the same objects and that the md5 lookup still succeeds. Rewriting one file with a different length should replace only that header. Deleting the first file should leave the second header the same object, now at index 0. Finally, scanning a directory that does not exist should throw and leave the count, the headers and the dirty flag as they were. Together these pin down reuse, replacement, index consistency and the failure case.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory catalog of level headers built from the .cdl files in one directory, with
- * lookups by name for a header or its position. ParseDirInfo clears and rebuilds the list and both
- * dictionaries together, so each stored index equals that header's position in levels. Invalidate
- * only sets a dirty flag, which ParseDirInfo clears. BroadcastChanged hands the Changed event to
+ * lookups by name for a header or its position. ParseDirInfo collects a new catalog on the side and
+ * then replaces the list contents and the dictionaries together, so each stored index equals that
+ * header's position in levels. A file that is unchanged since the last scan keeps its LevelHeader
+ * object, and a scan that throws leaves the previous catalog in place. Invalidate only sets a dirty
+ * flag, which ParseDirInfo clears. BroadcastChanged hands the Changed event to
  * Dispatch.
  */
 using System;
@@ -22,6 +24,8 @@
     private bool dirty = false;
     private Dictionary<string, LevelHeader> levelsLookup = new Dictionary<string, LevelHeader>();
     private Dictionary<string, int> indexLookup = new Dictionary<string, int>();
+    // Has the same keys as levelsLookup and tells the next scan which headers are still valid.
+    private Dictionary<string, FileStamp> stampLookup = new Dictionary<string, FileStamp>();
 
     private FileInfoComparer fileInfoComparer = new FileInfoComparer();
 
@@ -35,6 +39,32 @@
         public int Compare(FileInfo x, FileInfo y)
         {
             return string.Compare(x.FullName, y.FullName, StringComparison.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// What a level file looked like when it was scanned. If the stamps of two scans match, the file
+    /// is taken to be unchanged. The contents are not read, so a rewrite that keeps both the length
+    /// and the write time goes unnoticed.
+    /// </summary>
+    struct FileStamp {
+        private readonly string path;
+        private readonly long length;
+        private readonly DateTime writeTime;
+
+        public FileStamp(FileInfo file)
+        {
+            path = file.FullName;
+            // Length throws for a file that was deleted after the directory was listed.
+            length = file.Exists ? file.Length : -1;
+            writeTime = file.LastWriteTimeUtc;
+        }
+
+        public bool Matches(FileStamp other)
+        {
+            return path == other.path
+                && length == other.length
+                && writeTime == other.writeTime;
         }
     }
 
@@ -67,6 +97,10 @@
         return GetHeader(metaData.name);
     }
     
+    /// <summary>
+    /// An unknown name returns null. The same object is returned across rescans for as long as the
+    /// level's file stays unchanged; a changed file gets a new header.
+    /// </summary>
     public LevelHeader GetHeader(string name)
     {
         LevelHeader header = null;
@@ -76,7 +110,7 @@
 
     /// <summary>
     /// A linear scan. Headers with a null or empty md5 never match, so an empty argument returns
-    /// null.
+    /// null. An md5 that has been filled in survives a rescan if the header's file is unchanged.
     /// </summary>
     public LevelHeader GetHeaderByMd5(string md5)
     {
@@ -113,27 +147,53 @@
     }
     
     /// <summary>
-    /// The promise is already resolved when it is returned.
+    /// The promise is already resolved when it is returned. Headers of files that are unchanged
+    /// since the last scan are kept with everything set on them, except that name and Root are set
+    /// again. If the scan throws, the previous catalog and the dirty flag stay as they were.
     /// </summary>
     public IPromise<LevelsRoot> ParseDirInfo(DirectoryInfo dirInfo) {
         var p = new Promise<LevelsRoot>();
-        levels.Clear();
-        levelsLookup.Clear();
-        indexLookup.Clear();
 
         FileInfo[] fileInfos = dirInfo.GetFiles("*.cdl");
         Array.Sort(fileInfos, fileInfoComparer);
         
+        // The current lookups are still needed to find reusable headers, so the new catalog is
+        // collected here and only takes over once it is complete.
+        var newLevels = new List<LevelHeader>(fileInfos.Length);
+        var newLevelsLookup = new Dictionary<string, LevelHeader>();
+        var newIndexLookup = new Dictionary<string, int>();
+        var newStampLookup = new Dictionary<string, FileStamp>();
+
         for (var i = 0; i < fileInfos.Length; i++) {
             var file = fileInfos[i];
-            var header = new LevelHeader();
-            // For example, "forest.cdl" becomes the key "forest" in both lookups.
-            header.name = Path.GetFileNameWithoutExtension(file.Name);
+            // For example, "forest.cdl" becomes the key "forest" in all lookups.
+            var name = Path.GetFileNameWithoutExtension(file.Name);
+            var stamp = new FileStamp(file);
+
+            LevelHeader header;
+            FileStamp oldStamp;
+            if (stampLookup.TryGetValue(name, out oldStamp) && oldStamp.Matches(stamp))
+            {
+                header = levelsLookup[name];
+            }
+            else
+            {
+                header = new LevelHeader();
+            }
+            header.name = name;
             header.Root = this;
-            levels.Add(header);
-            levelsLookup.Add(header.name, header);
-            indexLookup.Add(header.name, i);
-        }
+            newLevels.Add(header);
+            newLevelsLookup.Add(name, header);
+            newIndexLookup.Add(name, i);
+            newStampLookup.Add(name, stamp);
+        }
+
+        // levels is public, so the list object itself is kept and refilled.
+        levels.Clear();
+        levels.AddRange(newLevels);
+        levelsLookup = newLevelsLookup;
+        indexLookup = newIndexLookup;
+        stampLookup = newStampLookup;
         // This is the only place the dirty flag is reset.
         dirty = false;
         p.Resolve(this);
